Cell colouring goes wrong when a value is blank or is not a number. A read-only attribute with no value gets a white background instead of light gray. A cell that is empty while the stored attribute has a value, or the reverse, is never marked as different. In numeric attributes, blank or unreadable text counts as zero, so it matches a stored 0 and any other unreadable text. Read-only cells should be gray even when blank, and a real difference should always be marked, so users can trust the highlighting. Two blanks must still count as equal.

The converter has two jobs once it has found the attribute behind a cell: gray out what cannot be edited, and mark what differs from the stored value. Both sit behind one condition that requires the attribute name, the row value and the stored value all to be non-null. That condition is the first cause of the trouble, because it treats a blank value as a reason to do nothing, when a blank is often exactly the state the user needs to see.

The read-only case shows it most plainly. The IsReadOnly check is inside the guarded block, so a read-only attribute whose stored value is null never reaches the light gray brush and ends up white, as the header comment says for missing input. Whether a cell can be edited has nothing to do with whether it currently holds anything. The same applies when the bound row holds DBNull, since Field of object returns null for it.

The comparison suffers in the same way. Take a string attribute stored as "DN100" whose row value is DBNull. Today rowValue is null, the block is skipped and the cell is not marked, although one side has text and the other has none. With the guard reduced to the attribute name, the two sides are compared as "" and "DN100", they differ, and the cell is marked. If both sides are null, both become empty text and the cell stays unmarked.

The numeric branch has a second, separate cause. It starts both rowVal and attrVal at 0 and ignores the result of double.TryParse, so a failed parse cannot be told apart from a real zero. With a shown value of "abc" and a stored value of "0", both variables are 0 and nothing is marked. A shown "abc" against a stored "xyz" gives the same silent match. A blank against "0" does too, and in a planning grid an unset number and an entered zero are different statements.

What I want for numbers is a rule with three outcomes. If both sides parse, they are compared as doubles, exactly as now. If only one side parses, they differ. If neither parses, they are compared as text, so two blanks match and "abc" differs from "xyz". Under that rule "abc" against "0" is marked because only the stored side is a number, while "5" against "5.0" still parses to the same double on both sides and stays unmarked wherever the current culture reads the point as a decimal separator.

I considered trying the text comparison first and parsing only when the texts differ. That would be wrong, because the text comparison strips whitespace: "1 2" and "12" would become the same text and match. Today "1 2" would normally fail to parse, count as 0 and be marked against 12. Parsing first keeps that mark, since only one side is then a number. Text is only the fallback when there is no number at all.

Another option is to leave the guard alone and add special cases ahead of it for read-only attributes and for one-sided blanks. That would spread the meaning of blank over several conditions. I prefer two small private helpers, one for text and one for numbers, where blank is defined once. The text helper turns null into an empty string before calling RemoveWhiteSpace, which matters because that extension probably does not accept null. The numeric helper can pass null straight to TryParse, which returns false for it.

The numeric branch takes its shown value from AttributeProperties for the part, not from the bound row, and I keep that source. One consequence deserves attention: a null in the bound row no longer prevents the numeric comparison, so the value in AttributeProperties now decides alone. The two tables should probably agree for the same part and column, but that is worth checking in the running grid. The indexer there returns DBNull for an empty field, whose text is empty, so it falls under the same blank rule.

The visible effect is that some grids will show more marked cells than before, namely numeric cells that are blank against a stored 0, and any cell with a value on only one side. That is the purpose, not a side effect to soften. The marking still goes through Common.DisplayYellowColor, and attributes that are neither string, double nor integer still go through neither comparison. Read-only attributes return before any comparison, so a blank read-only cell turns gray and is never marked.

Some comments have to follow. The header says that any missing input yields white, which is no longer true of a blank value, so it should speak of missing bindings, parts or attributes instead. The note in the numeric branch that two unparsable values compare equal becomes false and has to go, while the remark about where the shown value comes from still holds. A short remark beside the row lookup helps too, because it is not obvious that DBNull arrives there as null.

Tests should pin the outcomes per data type. For strings: null against "DN100" is marked, null against null is not, and "A B" against "AB" is not. For numbers: blank against "0", "abc" against "0" and "abc" against "xyz" are marked, while blank against blank and "7" against "7" are not. For read-only attributes, the brush should be light gray with a null row value, with a null stored value and with both null. Since the marking acts on the cell itself, a test probably needs a real DataGridCell with a column header.

@@ -2,9 +2,11 @@
  * Picks the background brush for a DataGrid cell from three bound values: the cell, its DataRow
  * and a part id. The id is matched against Common.PipeNetworkParts, then the column header selects
  * that part's entry in AttributeUtility.AttributeValueCollection. Read-only attributes and one
- * fixed column get light gray. When the stored attribute differs from the shown value,
- * Common.DisplayYellowColor marks the cell directly as a side effect, while the returned brush
- * stays white. Any missing input or exception also yields white.
+ * fixed column get light gray, blank or not. When the stored attribute differs from the shown
+ * value, Common.DisplayYellowColor marks the cell directly as a side effect, while the returned
+ * brush stays white. A blank value counts as different from any other value, zero included, and
+ * so does text that is not a number in a numeric attribute. Any missing binding, part or
+ * attribute, and any exception, yields white.
  */
 using System;
 using System.Data;
@@ -37,6 +39,8 @@
 
                     // A header that is not a string throws here and is caught below, giving white.
                     var columnName = (string)cell.Column.Header;
+                    // DBNull comes back as null here, so an empty field gives a null rowValue. It is
+                    // still compared below.
                     var rowValue = dr.Field<object>(columnName);
 
                     if (columnName.ToLower().Trim() == fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(3598))
@@ -46,15 +50,16 @@
                         a.PartId == pipeNetworkPart.NetworkPartId && a.AttributeName == columnName).FirstOrDefault();
                     if (attr == null) return new SolidColorBrush(Colors.White);
 
-                    if (attr.AttributeName != null && rowValue != null && attr.Value != null)
+                    // Blank values go through as well: a read-only cell is gray without a value,
+                    // and a blank on one side only is a difference.
+                    if (attr.AttributeName != null)
                     {
                         if (attr.IsReadOnly) return new SolidColorBrush(Common.LightGray);
 
                         if (attr.DataType == AttributeDataType.StringAttribute)
                         {
-                            // Strings are compared after whitespace is removed from both, so
-                            // spacing differences alone do not mark the cell.
-                            if (attr.Value.RemoveWhiteSpace() != rowValue.ToString().RemoveWhiteSpace())
+                            // Spacing differences alone do not mark the cell.
+                            if (!IsSameText(rowValue, attr.Value))
                                 Common.DisplayYellowColor(cell);
                         }
                         else if (attr.DataType == AttributeDataType.DoubleAttribute ||
@@ -64,17 +69,10 @@
                                 .GetDataRow(pipeNetworkPart.NetworkPartId);
                             if (drAttrProps != null)
                             {
-                                var rowVal = 0d;
-                                var attrVal = 0d;
-                                // Numbers are compared as doubles, and the shown value is read
-                                // from AttributeProperties for the part, not from the bound row. A
-                                // failed parse leaves 0, so two unparsable values compare equal;
-                                // "5" and "5.0" also match.
-                                if (drAttrProps[columnName] != null) double.TryParse(drAttrProps[columnName].ToString(), out rowVal);
-
-                                if (!string.IsNullOrEmpty(attr.Value)) double.TryParse(attr.Value, out attrVal);
-
-                                if (rowVal != attrVal) Common.DisplayYellowColor(cell);
+                                // The shown value is read from AttributeProperties for the part,
+                                // not from the bound row.
+                                if (!IsSameNumber(drAttrProps[columnName], attr.Value))
+                                    Common.DisplayYellowColor(cell);
                             }
                         }
 
@@ -97,5 +95,31 @@
         {
             throw new NotSupportedException();
         }
+
+        // Compares as text after whitespace is removed from both sides. Null, DBNull and an empty
+        // string all count as the same blank value.
+        private static bool IsSameText(object shown, string stored)
+        {
+            var shownText = shown?.ToString() ?? string.Empty;
+            var storedText = stored ?? string.Empty;
+
+            return shownText.RemoveWhiteSpace() == storedText.RemoveWhiteSpace();
+        }
+
+        // Compares as doubles when both sides are numbers, so "5" and "5.0" match. A failed parse
+        // is not taken as zero.
+        private static bool IsSameNumber(object shown, string stored)
+        {
+            var shownIsNumber = double.TryParse(shown?.ToString(), out var shownNumber);
+            var storedIsNumber = double.TryParse(stored, out var storedNumber);
+
+            if (shownIsNumber && storedIsNumber) return shownNumber == storedNumber;
+
+            // A number never equals a blank or unreadable value.
+            if (shownIsNumber || storedIsNumber) return false;
+
+            // Neither side is a number: two blanks match, two different texts do not.
+            return IsSameText(shown, stored);
+        }
     }
 }
